The status image for the mobile client IP row is chosen by comparing the shown cell text with the literal "Disconnected" as an object reference. That duplicates the placeholder text and depends on reference identity. The image should follow the session's actual connection state.

The constructor already knows whether the mobile client is connected when it builds the row. It checks String.IsNullOrEmpty on session.MobileClientIpAddress and shows "Disconnected" in place of an address. It then throws that fact away. Later, the row scan finds the row tagged RowIdMobileClientIP and works out the state again by testing cell.Value == (object)"Disconnected". That is a reference comparison between an object-typed cell value and a string literal. It works only if the string stored in the data source and read back through the grid cell is the same interned instance, and a comment has to warn that the two literals must match. Two copies of the placeholder text plus an identity check make this a fragile way to say "connected or not".

I would keep the connection state in a local bool, isMobileClientConnected, computed once from the address. The displayed text comes from that bool, and the row scan picks the image from it. The placeholder literal then exists only once, and the scan no longer reads the cell's value at all. I considered setting a named constant for "Disconnected" and switching to string.Equals. That still ties the image to the display text, though, and would break quietly if the placeholder were ever localised. The ID scan itself stays, because the image belongs on the grid cell, and finding the row by its hidden ID is how the form does it.

Take a session with MobileClientIpAddress "10.0.0.5". Today the cell shows "10.0.0.5", the reference test fails, and the up image is set. Afterwards isMobileClientConnected is true, the cell still shows "10.0.0.5", and the up image is set. With a null or empty address, the cell shows "Disconnected" in both versions. Today the down image depends on the literal being interned; afterwards it is chosen directly because the bool is false. The shown text, the row order, the IDs and the clipboard output are all unchanged.

A test should build the form with an empty address and with a real one, then check that the mobile client IP row's image is the down or up resource respectively.

@@ -52,9 +52,10 @@
 
             AddDetailsRow("Session ID", session.ID.ToString(), RowIdGeneral);
             AddDetailsRow("Host", session.TargetAgent, RowIdGeneral);
-            // A null or empty address shows as "Disconnected", the same text the row scan below
-            // compares against.
-            var mobileClientIP = String.IsNullOrEmpty(session.MobileClientIpAddress) ? "Disconnected" : session.MobileClientIpAddress;
+            // A null or empty address shows as "Disconnected"; the row scan below picks the status
+            // image from isMobileClientConnected rather than from the shown text.
+            bool isMobileClientConnected = !String.IsNullOrEmpty(session.MobileClientIpAddress);
+            var mobileClientIP = isMobileClientConnected ? session.MobileClientIpAddress : "Disconnected";
             AddDetailsRow("Mobile Client IP", mobileClientIP, RowIdMobileClientIP);
             AddDetailsRow("Gateway User", session.LoginName, RowIdGeneral);
             AddDetailsRow("Started",
@@ -84,17 +85,11 @@
                 var rowId = (string)row.GetCellValue(ColumnKeyId);
                 if (rowId == RowIdMobileClientIP)
                 {
+                    // set connected or disconnected image
                     UltraGridCell cell = row.Cells[ColumnKeyValue];
-                    if (cell.Value == (object)"Disconnected")
-                    {
-                        // set disconnected image
-                        cell.Appearance.Image = Resources.Sessions_Status_Down_16;
-                    }
-                    else
-                    {
-                        // set connected image
-                        cell.Appearance.Image = Resources.Sessions_Status_Up_16;
-                    }
+                    cell.Appearance.Image = isMobileClientConnected
+                                                ? Resources.Sessions_Status_Up_16
+                                                : Resources.Sessions_Status_Down_16;
                 }
             }
         }
